Adding or removing a tab page from the studio designer is not recorded as a single designer change. The designer never learns that the tab control changed, so undo cannot reliably take back a tab page add or remove in one step. The form may also not be marked modified.

Each add or remove done from the designer should count as one undoable step with a readable name. It should also raise the usual component change notifications. Pages created while InitializeComponent runs, and controls that are not sited in a designer, must behave exactly as they do today.

The tab control handles the two designer tab-page operations by forwarding straight to other code. `OnDesignerRemoveTabPage` casts `controlPeer` to `DesignerTabControlPeer` and calls `RemoveTabPage()`. `OnDesignerAddTabPage` calls the base implementation and then `RefreshControl()` on the peer. Neither method talks to the designer host. No `DesignerTransaction` is opened, and the `IComponentChangeService` is never told that the tab control is about to change or has changed. The file already imports `System.ComponentModel.Design`, but nothing in these methods uses it.

In the Windows Forms design surface, undo units and the "form is modified" state depend on component change notifications and transactions. Work that happens without them is either missed by the undo engine or split into whatever fragments the lower layers happen to report. A single user action such as "add a tab" can create a page, change the studio properties that feed `DisplayList` and `Label`, and refresh the peer. It should undo as one unit. The peer probably raises some notifications of its own for the properties it changes, but I can't count on that. Even if it does, those notifications are not grouped into one named step.

The fix is to run both operations inside a designer transaction and to bracket them with `OnComponentChanging` and `OnComponentChanged` on the tab control. I'll put this in one private method that takes a description and an `Action`. Add and remove then share the same code, and neither repeats the transaction handling. The method gets the `IDesignerHost` and the `IComponentChangeService` from `Site`, through two small private properties. Each returns null when the control is not sited.

I considered opening the transaction inside the peer, because the peer does the real work in `RemoveTabPage` and `RefreshControl`. But both designer entry points are overrides on this class. The add path also needs the base `OnDesignerAddTabPage` call inside the same unit, and the peer does not make that call. Wrapping at the control level covers both halves of the add, the base page creation and the peer refresh, and leaves the peer's contract alone. Nested transactions are allowed by the host, so if the peer opens its own, it just joins the outer one.

Which member should the notifications name? The obvious option is to look up `TabPages` or `Controls` through `TypeDescriptor.GetProperties(this)`. That would be wrong here. The class implements `ICustomTypeDescriptor`, and `GetProperties` returns only the peer's studio property set, as the comment in `GetProperties(Attribute[])` says. So the lookup would probably return null anyway, or a studio property that does not describe the change. Passing null as the member means "the component as a whole changed". That is correct and safe, and the undo engine then snapshots the whole component. I'll put a comment next to the call saying exactly this.

The `addingOnInitialize` flag needs care. Its documentation says that pages added during InitializeComponent "do not need to raise events". So when the flag is true, the add must not open a transaction or raise change notifications. It keeps today's behaviour: base call first, then peer refresh, in that order. The order matters because the existing comment says the refresh must already see the new page. I'll move those two calls, with their comment, into a private helper. The initialize path calls the helper directly, and the interactive path calls it inside the transaction. A helper method also keeps the `base.` call out of a lambda, which some older compilers handle poorly.

There is a second "not really a user change" case: the host is still loading the document. `IDesignerHost.Loading` is true then. Recording undo units or marking the form dirty during load would be wrong, so the shared method runs the operation directly in that case too. The same applies when `Site` is null, for example a control created outside the design surface. Then there is no host to talk to, and the operation simply runs as it does today.

Error handling follows the usual designer pattern. `OnComponentChanging` can throw, for example a checkout exception when the document cannot be edited. The operation itself can also throw. In either case the transaction must be cancelled, not left open, or the host stays in a transaction for good. I'll track a `committed` flag and call `Cancel()` in a `finally` block when it is still false. The exception then propagates unchanged, so callers see the same failure they see today. `OnComponentChanged` is raised only after the operation succeeds.

The class currently resets `SelectedIndex` to 0 in `OnControlRemoved` whenever a tab page is removed. That handler needs no change. If the peer's `RemoveTabPage` removes the page synchronously, which is probably how it works, the reset happens inside the new transaction and becomes part of the same undo unit. Removals from other paths, such as deleting the page component directly, still reset the selection exactly as before.

Two descriptions, "Add Tab Page" and "Remove Tab Page", become private constants next to the peer field. They are what the undo/redo menu shows. The existing comment on the `controlPeer` field says the tab-page calls cast the field back to `DesignerTabControlPeer`. That stays true: the remove lambda and the new add helper both do the cast. The doc comments on the two overrides get one sentence each about the single undoable step.

Take an interactive add on a sited control where the host is not loading. Today the method runs `base.OnDesignerAddTabPage(false)` and then `RefreshControl()`, with no transaction and no change notification from this class. Afterwards it creates a transaction named "Add Tab Page" and raises `OnComponentChanging(this, null)`. It runs the same two calls in the same order, raises `OnComponentChanged(this, null, null, null)`, and commits. The user sees one "Add Tab Page" undo entry, and the document is marked modified.

Now take a call with `addingOnInitialize` set to true. Today that is the base call plus refresh. Afterwards it is still exactly the base call plus refresh, with no transaction and no notifications. The same holds for a remove on an unsited control: only `RemoveTabPage()` runs, as now.

Nothing public changes. `DesignerComponentPeer` still returns the same peer, and both override signatures stay the same. Callers that read `DesignerComponentPeer.ControlData` or cast a parent to `DesignerTabControl` behave exactly as before. No new import is needed, because `IDesignerHost`, `IComponentChangeService` and `DesignerTransaction` all live in `System.ComponentModel.Design`, and `Action` comes from `System`.

A test should site the control in a design surface and call `OnDesignerAddTabPage(false)`. It should then check that exactly one transaction named "Add Tab Page" was opened and committed, and that changing and changed were each raised once for the tab control. With `true` it should check that no transaction and no notification occur. A change service whose `OnComponentChanging` throws should leave no open transaction, and the exception should still reach the caller. An unsited control should still add and remove pages normally.

@@ -20,10 +20,44 @@
     /// </summary>
     private DesignerControlPeer controlPeer;
     /// <summary>
+    /// Undo description used when a tab page is added from the designer
+    /// </summary>
+    private const string AddTabPageDescription = "Add Tab Page";
+    /// <summary>
+    /// Undo description used when a tab page is removed from the designer
+    /// </summary>
+    private const string RemoveTabPageDescription = "Remove Tab Page";
+    /// <summary>
     /// control peer
     /// </summary>
     public DesignerComponentPeer DesignerComponentPeer {
       get { return controlPeer; }
+    }
+
+    /// <summary>
+    /// The designer host this control is sited in, or null when the control is not being designed
+    /// </summary>
+    private IDesignerHost DesignerHost {
+      get {
+        ISite site = Site;
+        if (site == null) {
+          return null;
+        }
+        return site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      }
+    }
+
+    /// <summary>
+    /// The component change service of the designer, or null when the control is not being designed
+    /// </summary>
+    private IComponentChangeService ComponentChangeService {
+      get {
+        ISite site = Site;
+        if (site == null) {
+          return null;
+        }
+        return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      }
     }
 
     /// <summary>
@@ -138,6 +172,45 @@
       // The control owns every property the peer returns, so edits made in the grid are applied to
       // this instance.
       return this;
+    }
+
+    /// <summary>
+    /// Runs a tab page operation as a single designer transaction, announcing the change of this
+    /// control so the designer marks the form as modified and records one undo unit
+    /// </summary>
+    /// <param name="description">the description shown for the undo unit</param>
+    /// <param name="operation">the operation that adds or removes the tab page</param>
+    private void RunTabPageOperation(string description, Action operation) {
+      IDesignerHost host = DesignerHost;
+      // Outside the designer, or while the designer is still loading the form, there is nothing to
+      // record, so the operation runs on its own.
+      if (host == null || host.Loading) {
+        operation();
+        return;
+      }
+
+      IComponentChangeService changeService = ComponentChangeService;
+      DesignerTransaction transaction = host.CreateTransaction(description);
+      bool committed = false;
+      try {
+        // The member is left null: the property descriptors of this control come from the peer's
+        // studio property set, so the change is announced for the control as a whole.
+        if (changeService != null) {
+          changeService.OnComponentChanging(this, null);
+        }
+        operation();
+        if (changeService != null) {
+          changeService.OnComponentChanged(this, null, null, null);
+        }
+        transaction.Commit();
+        committed = true;
+      }
+      finally {
+        // A failed or refused change must not leave the designer inside an open transaction.
+        if (!committed) {
+          transaction.Cancel();
+        }
+      }
     }
 
 
@@ -155,18 +228,36 @@
       }
     }
     /// <summary>
-    /// Removes the specified tab page
+    /// Removes the specified tab page, as one undoable designer step
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="eevent"></param>
     public override void OnDesignerRemoveTabPage(Object sender, EventArgs eevent) {
-      ((DesignerTabControlPeer)controlPeer).RemoveTabPage();
-    }
-    /// <summary>
-    /// Adds new tab page to the <see cref="TabControl"/>
+      RunTabPageOperation(RemoveTabPageDescription, () => {
+        ((DesignerTabControlPeer)controlPeer).RemoveTabPage();
+      });
+    }
+    /// <summary>
+    /// Adds new tab page to the <see cref="TabControl"/>. Unless the page is added by InitializeComponent,
+    /// the addition is one undoable designer step.
     /// </summary>
     /// <param name="addingOnInitialize"><c>true</c> when the tabs are added as a part of InitializeComponent, so do not need to raise events</param>
     public override void OnDesignerAddTabPage(bool addingOnInitialize) {
+      if (addingOnInitialize) {
+        // Pages added by InitializeComponent are part of loading the form, not a user change.
+        AddTabPageAndRefresh(addingOnInitialize);
+        return;
+      }
+      RunTabPageOperation(AddTabPageDescription, () => {
+        AddTabPageAndRefresh(addingOnInitialize);
+      });
+    }
+
+    /// <summary>
+    /// Adds the tab page through the base control and refreshes the peer
+    /// </summary>
+    /// <param name="addingOnInitialize"><c>true</c> when the tabs are added as a part of InitializeComponent</param>
+    private void AddTabPageAndRefresh(bool addingOnInitialize) {
       // The base adds the page first, so the peer refresh that follows already sees the new page.
       base.OnDesignerAddTabPage(addingOnInitialize);
       ((DesignerTabControlPeer)controlPeer).RefreshControl();
